The list view paging test covers only half of the controls. It checks the Next, Last and First buttons on a nineteen-row list, but never presses Previous. It never checks when Next and Previous are enabled on a middle page. It never looks at a list short enough to fit on one page, where the first page is also the last. A paging rule could break for single-page lists, or for stepping backwards, and the tests would still pass. The paging tests should cover stepping back, the enabled state of the buttons on every page, and the one-page case.

The paging test, NineteenRowsMakeThreePages, builds an SLListView, gives it a handle with CreateControl, adds nineteen identical queued Level 2 rows through AddItemToList, and calls UpdateList. It then walks the pages. It checks "1 / 3" with Previous disabled, clicks Next to reach "2 / 3", clicks Last to reach "3 / 3" with Next disabled, and raises Click on the disabled Next button to confirm that PageNumber stays at 3. Finally it clicks First to get back to "1 / 3".

That path tests only forward movement and the two jump buttons. PreviousRecordButton appears exactly once, in a check that it is disabled on page one. Nothing clicks it, so nothing shows that it steps back by a single page rather than jumping to the start. Nothing checks its guard at the start, which should be the mirror of the guard the test already pins for Next at the end. The enabled state on the middle page is also never checked. A view that left Previous disabled everywhere, or disabled Next one page too early, would not be caught.

The other missing case is a list that fits on one page. With nineteen rows the first and last pages are different pages, so the "first page" rule and the "last page" rule never apply at once. With a single row they must both apply. Previous is off because this is page one, Next is off because this is the last page, and the label reads "1 / 1". A single row fits on one page for any page size of one or more, so this case does not depend on the exact page size. The existing comment already notes that nineteen rows give three pages for any size from 7 to 9.

I want both views built the same way, with a handle, the same row text and an UpdateList before the first check. Copying the CreateControl call and the AddItemToList loop into a second test would repeat a long argument list. So I am moving that setup into a private static helper that takes a row count and returns the filled view. It does not need the Get or Click members of the base class, so it can be static. The argument list passed to AddItemToList stays exactly as it is today, so the nineteen-row test builds the same rows it builds now.

I also considered turning the paging test into a Theory over row counts. That only works if every row count has a page count I can state without knowing the page size. Nineteen and one qualify, but the assertions differ in kind: one case has a middle page and Previous to press, the other has neither. Two Facts that share the setup helper read more plainly than one Theory full of branches on the count.

For the three-page test, I add checks in three spots. On page one, Next must be enabled, beside the existing check that Previous is disabled. On page two, both Previous and Next must be enabled, since a middle page can go either way. After the existing guard check at page three, I click Previous and expect "2 / 3", which shows that it steps back one page rather than jumping to the start. After First brings the label back to "1 / 3", I check that Previous is disabled again. Then I raise Click on it and expect PageNumber to stay at 1, the mirror of the existing Next check at the end. PageNumber is one-based, since the existing check expects 3 on the third of three pages.

Because of that extra Previous click, First is now pressed from page two rather than page three. It still has to land on "1 / 3", so the check on First keeps its strength. Every assertion in the current test stays, with the same expected texts and values. The Next, Last and Next-guard steps keep their order and their starting pages.

For the one-row test, I expect GetTotalPages to return 1 and the page label to read "1 / 1". Previous and Next should both be disabled. I raise Click on Next and then on Previous and expect PageNumber to stay at 1 each time. This follows the guard behaviour the existing test already relies on: raising Click on a disabled button still runs its handler, and the handler must refuse to move. Last should also leave the label at "1 / 1", because the last page is the page already shown.

Some examples with their values. Today, nineteen rows show "1 / 3" with Previous disabled, and the state of Next on that page is unchecked. With the new checks, Next must also be enabled there. From "3 / 3", clicking Previous must show "2 / 3". A view that sent Previous to the first page would show "1 / 3" and fail. For one row nothing is tested today. With the new test the label must read "1 / 1" and GetTotalPages must return 1. A view that computed the page count as rows divided by page size, rounded down, would report 0 and fail. A view that always enabled Next on page one would also fail.

The file header says only the paging test gives a control a handle. With two paging tests that becomes false, so the comment changes to say the paging tests give a handle, and it names the several-page and one-page lists. The comment explaining why nineteen rows give three pages moves up to sit beside the call that asks for nineteen rows, since the loop it sat in now lives in the helper. The comment about giving the view a handle moves into the helper with the CreateControl call.

The product, URL and sort tests do not touch this setup and stay as they are. The helper adds nothing to the production classes. It only calls members the file already uses in the same way: the SLListView constructor, CreateControl, AddItemToList with the same eleven arguments, and UpdateList. No new using directive is needed.

@@ -1,8 +1,8 @@
 /*
  * Checks rules of the download classes and the list view that need no network: product
  * descriptions to folders and codes, server numbers to URLs, sorting of download records and
- * paging of the list. Each test builds its own objects directly, and only the paging test gives a
- * control a handle.
+ * paging of the list, on a list of several pages and on a list of one page. Each test builds its
+ * own objects directly, and only the paging tests give a control a handle.
  */
 using System;
 using System.Collections.Generic;
@@ -77,22 +77,19 @@
         [Fact]
         public void NineteenRowsMakeThreePages()
         {
-            SLListView view = new SLListView();
-            // Gives the view a handle so that clicks and label updates take effect.
-            view.CreateControl();
-            for (int i = 0; i < 19; i++)
-            {
-                // Nineteen rows make three pages for any page size from 7 to 9, since 19/7 and
-                // 19/9 both round up to 3.
-                view.AddItemToList(true, "KTLX", "Oklahoma City, Oklahoma", "Level 2", new DateTime(2013, 5, 20), "--", "Queued", "Ready.", 0, "- / -", 2);
-            }
-            view.UpdateList();
+            // Nineteen rows make three pages for any page size from 7 to 9, since 19/7 and 19/9
+            // both round up to 3.
+            SLListView view = CreateViewWithRows(19);
             Label page = Get<Label>(view, "RecordPageLabel");
             Assert.Equal(3, view.GetTotalPages());
             Assert.Equal("1 / 3", page.Text);
             Assert.False(Get<Control>(view, "PreviousRecordButton").Enabled);
+            Assert.True(Get<Control>(view, "NextRecordButton").Enabled);
             Click(Get<Control>(view, "NextRecordButton"));
             Assert.Equal("2 / 3", page.Text);
+            // A middle page can be left in either direction.
+            Assert.True(Get<Control>(view, "PreviousRecordButton").Enabled);
+            Assert.True(Get<Control>(view, "NextRecordButton").Enabled);
             Click(Get<Control>(view, "LastRecordButton"));
             Assert.Equal("3 / 3", page.Text);
             Assert.False(Get<Control>(view, "NextRecordButton").Enabled);
@@ -100,8 +97,52 @@
             // stays at 3, so paging does not run past the end.
             Click(Get<Control>(view, "NextRecordButton"));
             Assert.Equal(3, view.PageNumber);
+            // Previous steps back a single page from the end rather than jumping to the start.
+            Assert.True(Get<Control>(view, "PreviousRecordButton").Enabled);
+            Click(Get<Control>(view, "PreviousRecordButton"));
+            Assert.Equal("2 / 3", page.Text);
             Click(Get<Control>(view, "FirstRecordButton"));
             Assert.Equal("1 / 3", page.Text);
+            Assert.False(Get<Control>(view, "PreviousRecordButton").Enabled);
+            // As with Next at the end, raising Click on the disabled Previous button leaves
+            // PageNumber at 1, so paging does not run past the start.
+            Click(Get<Control>(view, "PreviousRecordButton"));
+            Assert.Equal(1, view.PageNumber);
+        }
+
+        [Fact]
+        public void OneRowMakesOnePage()
+        {
+            // A single row fits on one page for any page size, so the first page is also the last
+            // and neither direction is open.
+            SLListView view = CreateViewWithRows(1);
+            Label page = Get<Label>(view, "RecordPageLabel");
+            Assert.Equal(1, view.GetTotalPages());
+            Assert.Equal("1 / 1", page.Text);
+            Assert.False(Get<Control>(view, "PreviousRecordButton").Enabled);
+            Assert.False(Get<Control>(view, "NextRecordButton").Enabled);
+            // Raising Click on either disabled button calls its handler but leaves the only page.
+            Click(Get<Control>(view, "NextRecordButton"));
+            Assert.Equal(1, view.PageNumber);
+            Click(Get<Control>(view, "PreviousRecordButton"));
+            Assert.Equal(1, view.PageNumber);
+            Click(Get<Control>(view, "LastRecordButton"));
+            Assert.Equal("1 / 1", page.Text);
+        }
+
+        // Builds a view with a handle, fills it with the given number of identical queued Level 2
+        // rows and refreshes it, so each paging test starts on page one.
+        private static SLListView CreateViewWithRows(int rows)
+        {
+            SLListView view = new SLListView();
+            // Gives the view a handle so that clicks and label updates take effect.
+            view.CreateControl();
+            for (int i = 0; i < rows; i++)
+            {
+                view.AddItemToList(true, "KTLX", "Oklahoma City, Oklahoma", "Level 2", new DateTime(2013, 5, 20), "--", "Queued", "Ready.", 0, "- / -", 2);
+            }
+            view.UpdateList();
+            return view;
         }
     }
 }
